DeleteFolderWithContent and DeleteFolderContent are meant to send exactly the same arguments, yet each spells out its own copy of that list, so a correction to one can miss the other. Define the shared arguments once, without altering what either operation sends.

Both delete methods set MethodName and then go through the same sequence: create a List of WCFCallParameterInfo, add an entry for userContext, add an entry for folderID, and copy the list into wcfCall.ParameterInfos. The comment beside DeleteFolderContent already says that MethodName alone decides which operation runs because the parameter lists are identical. Nothing holds that statement in place, though. The names are string literals, so a typo or a changed type in one copy would still compile and the two requests would quietly drift apart.

I want the packing in one private static method, CreateFolderContentParameters, that returns the finished array. I considered a single method that takes the operation name and does the whole call, but that would also pull the logging and error handling into it and hide the one string that really differs. Keeping MethodName in each public method leaves that difference easy to see. Since the length is fixed at two, an array initializer is enough and the intermediate list serves no purpose.

The wire contract must not move. For a folderID of "f-17", the present lines give an array whose first entry is userContext, typed AbstractUserContext, and whose second is folderID, typed string, with the value "f-17". The new method gives the same two entries in the same order. For a null folderID, both forms still produce a second entry typed string with a null value, because the type comes from typeof and not from the argument. The exact spelling folderID has to survive, since the service probably matches arguments by name.

The class is partial, so I pick a name specific to these two operations to keep a clash with another part unlikely; that still has to be checked by a build. A test should pin down that both operations produce the same parameter names, types, values and order, while MethodName stays "DeleteFolderWithContent" in one and "DeleteFolderContent" in the other. MakeWCFCall is called statically, so intercepting it probably needs some test support.

@@ -295,12 +295,7 @@
 				wcfCall.ServiceUrl = url;
 				wcfCall.Binding = binding;
 				wcfCall.MethodName = "DeleteFolderWithContent";
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextData = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(userContextData);
-				WCFCallParameterInfo folderIDData = new WCFCallParameterInfo("folderID", typeof(string), folderID);
-				parameterInfos.Add(folderIDData);
-				wcfCall.ParameterInfos = parameterInfos.ToArray();
+				wcfCall.ParameterInfos = CreateFolderContentParameters(userContext, folderID);
 				// As in the other void methods, the helper's return is discarded.
 				WCFCallHelper.MakeWCFCall(wcfCall);
 			}
@@ -312,6 +307,16 @@
 				log.Debug("[CLIENT] [DeleteFolderWithContent] [END] : " + Math.Round((DateUtilities.Now() - dateTime).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(profilerKey);
 			}
+		}
+		/// <summary>
+		/// Packs the arguments that DeleteFolderWithContent and DeleteFolderContent both send, in
+		/// the order of their parameters.
+		/// </summary>
+		private static WCFCallParameterInfo[] CreateFolderContentParameters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID) {
+			return new WCFCallParameterInfo[] {
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+				new WCFCallParameterInfo("folderID", typeof(string), folderID)
+			};
 		}
 		/// <summary>
 		/// Takes exactly the same parameters as DeleteFolderWithContent. Only the operation name
@@ -332,12 +337,7 @@
 				// MethodName alone decides which of the two delete operations is invoked, because
 				// the parameter lists are identical.
 				wcfCall.MethodName = "DeleteFolderContent";
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextData = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterInfos.Add(userContextData);
-				WCFCallParameterInfo folderIDData = new WCFCallParameterInfo("folderID", typeof(string), folderID);
-				parameterInfos.Add(folderIDData);
-				wcfCall.ParameterInfos = parameterInfos.ToArray();
+				wcfCall.ParameterInfos = CreateFolderContentParameters(userContext, folderID);
 				WCFCallHelper.MakeWCFCall(wcfCall);
 			}
 			catch (Exception e) {
